When a page is removed from the collection, ThumbnailStorage forgets its thumbnail but raises no ThumbnailChanged, so a listener keeps showing an image the cache no longer has. The storage also stays attached to the removed page's events. If that page is put back, it is attached a second time and is never fully released afterwards. A removed page should be let go just as a replaced page already is: detached from its events, dropped from queue and cache, and reported through ThumbnailChanged with a null new image whenever it had a cache entry. Replacing pages and setting Pages must behave as before.

OnPagesCollectionChanged handles three actions, and two of them make a page leave the collection. In the Replace case the old page has its six event handlers detached, its id is taken out of mPendingThumbnails, and its entry is taken out of mThumbnails, followed by a ThumbnailChanged event. In the Remove case only the two collections are updated. The handlers stay attached and no event is raised, and the comment in that branch even says that there is no notification.

The missing notification is the part a user would meet first. ThumbnailChanged is how the storage tells listeners that an image is gone: the Replace branch passes null as the new image and the cached one as the old image. A listener that keeps its own picture per page id gets no such signal on removal. It has to watch the page collection as well, or it goes on holding an image that the storage has already forgotten.

The missing detachment is quieter, but it lasts longer. A page's event holds a reference to the storage through each attached handler. A removed page that some other object still holds therefore keeps the storage reachable. The Pages setter cannot clean this up later, because it walks only the pages that are in mPages at that moment, and the removed page is no longer among them.

It gets worse when the same Page object is removed and then put back, which is probably how some callers reorder pages. The Add branch attaches all six handlers without checking for existing ones, so the page now carries each handler twice. A single -= takes away only one occurrence. Both the Replace branch and the Pages setter detach once per page, so one set of handlers survives either of them.

Take a page with id A whose cached image is imgA, and remove it. Under the present lines A leaves mThumbnails and mPendingThumbnails, ThumbnailChanged is raised zero times, and all six handlers remain. Under the new lines the two collections end up the same, ThumbnailChanged is raised once with PageId A, a null new image and imgA as the old image, and no handler remains.

Now take that same page object, remove it, add it again, and then assign a different collection to Pages. Counting ContentChanged alone, the present lines go from one handler to one after the removal, two after the addition, and one after the assignment, so the page still calls into a storage that has moved on. The new lines give one, zero, one and zero. The count after the assignment is the one that matters, because nothing comes along later to correct it.

The cause is easy to see in the structure. The same list of six events is written out five times: twice in the Pages setter, twice in the Replace branch and once in the Add branch. The Remove branch is where a further copy should have been and is not. Pasting one more copy there would fix the symptom, but it would leave six lists that must agree, and a seventh page event would have to be entered in all of them.

So I put the list in two private methods, SubscribePage and UnsubscribePage, which sit side by side so that a mismatch is obvious. A third method, ReleasePage, covers everything that has to happen when a page leaves the collection: it unsubscribes, removes the queued id, removes the cache entry and raises the event. The Replace and Remove branches both call it, so the two ways out of the collection can no longer drift apart.

I keep the body of ReleasePage identical to what the Replace branch does today, including its order. The queued id and the cache entry are gone before ThumbnailChanged is raised. A listener that calls Contains or the indexer from inside its handler therefore already finds the storage without that page. Raising the event first would let a listener read the image it is just being told to drop.

One detail needs a decision. A cache entry can hold null when its render has not finished or has failed, and the Replace branch raises the event for such an entry too, with both images null. The Pages setter probably reports only real images, judging by its own purpose, but removal is much closer to replacement than to a full reset. I follow the Replace behaviour, so a removed page with a null entry is reported as well. A page that was never asked for has no entry and causes no event.

The setter does not call ReleasePage. It deals with the whole cache in one go, and going through ReleasePage would change which events it raises and when. It only needs the subscription part, so it calls UnsubscribePage for the outgoing collection and SubscribePage for the incoming one. Both calls stay under the existing checks that the page is loaded and not null, so the same pages are attached and detached as today.

Removal can also happen while the removed page is being rendered. The Remove branch already drops the cache entry in that situation, and ReleasePage does the same, so whatever the render's completion does on finding no entry stays as it is. A listener might also react to the new event by reading the indexer for the removed id, which would queue it again. That should be harmless, since an id that is no longer in the document is probably skipped when its turn comes, but it is worth checking once.

The visible difference for callers is the additional ThumbnailChanged event on removal. Any listener that copes with Replace already has to accept a null new image, so the shape of the event is not new. A listener that looks up a view item by page id may find that the item is already gone, depending on which CollectionChanged handler runs first. That is the one thing I would check in the consumers. The comment in the Remove branch and the file header have to describe the new behaviour.

A test should remove a page with a cached image and expect exactly one event carrying that id, a null new image and the old image, with Contains returning false afterwards. A second test should remove a page that was never requested and expect no event. A third should remove and re-add the same page, assign null to Pages, and then verify that the page has no handlers left from the storage. A Replace test should confirm that its single event per cached old page is unchanged.

@@ -4,7 +4,9 @@
  * queued ids in order and renders a scaled copy of the page. Its continuation stores the image,
  * raises ThumbnailChanged and starts the next render. Page and document change events queue again
  * only ids that already have a cache entry. Setting Pages cancels the running render, reports
- * every cached image as gone, clears all state and waits for the render to finish.
+ * every cached image as gone, clears all state and waits for the render to finish. A page that is
+ * replaced in or removed from the collection loses its event handlers, its queued id and its cache
+ * entry, and a dropped entry is reported through ThumbnailChanged.
  */
 using System;
 using System.Windows;
@@ -108,12 +110,7 @@
 
 					for ( Int32 index = 0; index < mPages.Count; ++index ) {
 						if ( mPages.IsLoaded( index ) && ( mPages[ index ] != null ) ) {
-							mPages[ index ].AnnotationChanged						-= OnPageChanged;
-							mPages[ index ].AnnotationInserted						-= OnPageChanged;
-							mPages[ index ].AnnotationRemoved						-= OnPageChanged;
-							mPages[ index ].ContentChanged							-= OnPageContentChanged;
-							mPages[ index ].SizeChanged								-= OnPageChanged;
-							mPages[ index ].OptionalContentVisibilityChanged		-= OnPageChanged;
+							UnsubscribePage( mPages[ index ] );
 						}
 					}
 				}
@@ -148,12 +145,7 @@
 					// Replace.
 					for ( Int32 index = 0; index < mPages.Count; ++index ) {
 						if ( mPages.IsLoaded( index ) && ( mPages[ index ] != null ) ) {
-							mPages[ index ].AnnotationChanged							+= OnPageChanged;
-							mPages[ index ].AnnotationInserted							+= OnPageChanged;
-							mPages[ index ].AnnotationRemoved							+= OnPageChanged;
-							mPages[ index ].ContentChanged								+= OnPageContentChanged;
-							mPages[ index ].SizeChanged									+= OnPageChanged;
-							mPages[ index ].OptionalContentVisibilityChanged			+= OnPageChanged;
+							SubscribePage( mPages[ index ] );
 						}
 					}
 				}
@@ -199,42 +191,22 @@
 				for ( Int32 index = 0; index < e.NewItems.Count; ++index ) {
 					Page page = ( Page ) e.OldItems[ index ];
 					if ( page != null ) {
-						page.AnnotationChanged							-= OnPageChanged;
-						page.AnnotationInserted							-= OnPageChanged;
-						page.AnnotationRemoved							-= OnPageChanged;
-						page.ContentChanged								-= OnPageContentChanged;
-						page.SizeChanged								-= OnPageChanged;
-						page.OptionalContentVisibilityChanged			-= OnPageChanged;
-
-						mPendingThumbnails.Remove( page.Id );
-
-						if ( mThumbnails.ContainsKey( page.Id ) ) {
-							ImageSource thumbnail = mThumbnails[ page.Id ];
-							mThumbnails.Remove( page.Id );
-
-							ThumbnailChanged?.Invoke( this, new ThumbnailChangedEventArgs( page.Id, null, thumbnail ) );
-						}
+						ReleasePage( page );
 					}
 
 					page = ( Page ) e.NewItems[ index ];
 					if ( page != null ) {
-						page.AnnotationChanged							+= OnPageChanged;
-						page.AnnotationInserted							+= OnPageChanged;
-						page.AnnotationRemoved							+= OnPageChanged;
-						page.ContentChanged								+= OnPageContentChanged;
-						page.SizeChanged								+= OnPageChanged;
-						page.OptionalContentVisibilityChanged			+= OnPageChanged;
+						SubscribePage( page );
 					}
 				}
 			}
 			else if ( e.Action == NotifyCollectionChangedAction.Remove ) {
-				// Removed pages leave the cache and the queue without a ThumbnailChanged
-				// notification.
+				// Removed pages are let go exactly like the old page of a Replace, with a
+				// notification. A page that is added again later is then subscribed only once.
 				for ( Int32 index = 0; index < e.OldItems.Count; ++index ) {
 					Page page = ( Page ) e.OldItems[ index ];
 					if ( page != null ) {
-						mThumbnails.Remove( page.Id );
-						mPendingThumbnails.Remove( page.Id );
+						ReleasePage( page );
 					}
 				}
 			}
@@ -242,12 +214,7 @@
 				for ( Int32 index = 0; index < e.NewItems.Count; ++index ) {
 					Page page = ( Page ) e.NewItems[ index ];
 					if ( page != null ) {
-						page.AnnotationChanged							+= OnPageChanged;
-						page.AnnotationInserted							+= OnPageChanged;
-						page.AnnotationRemoved							+= OnPageChanged;
-						page.ContentChanged								+= OnPageContentChanged;
-						page.SizeChanged								+= OnPageChanged;
-						page.OptionalContentVisibilityChanged			+= OnPageChanged;
+						SubscribePage( page );
 					}
 				}
 			}
@@ -353,6 +320,48 @@
 			}, TaskScheduler.FromCurrentSynchronizationContext( ) );
 		}
 
+		/// <summary>
+		/// Attaches the handlers that refresh a page's thumbnail. UnsubscribePage must detach the
+		/// same set.
+		/// </summary>
+		private void SubscribePage( Page page )
+		{
+			page.AnnotationChanged							+= OnPageChanged;
+			page.AnnotationInserted							+= OnPageChanged;
+			page.AnnotationRemoved							+= OnPageChanged;
+			page.ContentChanged								+= OnPageContentChanged;
+			page.SizeChanged								+= OnPageChanged;
+			page.OptionalContentVisibilityChanged			+= OnPageChanged;
+		}
+
+		private void UnsubscribePage( Page page )
+		{
+			page.AnnotationChanged							-= OnPageChanged;
+			page.AnnotationInserted							-= OnPageChanged;
+			page.AnnotationRemoved							-= OnPageChanged;
+			page.ContentChanged								-= OnPageContentChanged;
+			page.SizeChanged								-= OnPageChanged;
+			page.OptionalContentVisibilityChanged			-= OnPageChanged;
+		}
+
+		/// <summary>
+		/// Lets go of a page that left the collection: its handlers, its queued id and its cache
+		/// entry. ThumbnailChanged is raised only if there was an entry, and after it is gone.
+		/// </summary>
+		private void ReleasePage( Page page )
+		{
+			UnsubscribePage( page );
+
+			mPendingThumbnails.Remove( page.Id );
+
+			if ( mThumbnails.ContainsKey( page.Id ) ) {
+				ImageSource thumbnail = mThumbnails[ page.Id ];
+				mThumbnails.Remove( page.Id );
+
+				ThumbnailChanged?.Invoke( this, new ThumbnailChangedEventArgs( page.Id, null, thumbnail ) );
+			}
+		}
+
 		private void OnPageChanged( Object sender, EventArgs args )
 		{
 			// Only pages whose thumbnail was asked for are queued for a refresh.
